Losing the lead in an auction is too easy to miss. Every rival bid plays the same sound, whether it overtakes the local player or just another competitor, and a player who has closed the auction panel gets no other hint.

We want being outbid to be distinct: its own optional sound, plus an optional notification if the panel is hidden at that moment. The UI should also be able to read whether the player is currently outbid and how many rival bids arrived while the panel was hidden. Setups that configure neither must sound and behave as today.

The whole reaction to a bid sits in OnBidPlaced. It recomputes the bid delta, then looks at one thing only: whether the bidder is the local player. If so it plays playerBidAudioEvent, otherwise aiBidAudioEvent. The handler has no memory, so it cannot tell a rival bid that takes the lead from the player apart from one that merely overtakes another rival. For somebody trying to win, those two events mean very different things.

The gap is worst when the panel is closed. The class already treats that as a normal state: isHidden reads panel.activeInHierarchy, isHiddenAndHasAuction combines it with a running auction, and Open brings the panel back. RegionTabViewModel calls Open, so there is an established way back in. What is missing is a reason to use it, because the only trace of being overtaken is the generic rival sound.

The missing ingredient is a small piece of state that outlives a single bid. I want three standings for the local player: has not bid, is leading, has been outbid. A local bid always moves to leading. A rival bid moves leading to outbid and leaves the other two alone. That makes losing the lead a transition, which is exactly the moment that deserves special feedback, and it gives isOutbid a direct answer between bids.

I considered deriving everything from the auction at the time of the event by comparing its highest bid with the player. By then, though, the highest bid is probably already the new one, since the handler's delta calculation relies on nextBid being current. The previous leader would be gone, and digging it out of the bid history would depend on when that history is updated. Remembering the standing and reading only the bidder of the incoming bid avoids that ordering question. It does assume that each accepted bid takes the lead, which probably holds given that bidding advances through nextBid, but it is worth checking against the bid controllers.

Take a concrete run with the panel hidden: the local player leads, then two rival bids arrive one after the other. Today the result is aiBidAudioEvent twice and nothing else. With the standing in place, the first rival bid turns leading into outbid, raises the missed count to 1, plays the outbid sound and sends one notification. The second finds the standing already outbid, raises the count to 2, plays aiBidAudioEvent and sends nothing more.

Now the same run with the panel open. The first rival bid still plays the outbid sound, because the lead really is lost, but no notification goes out and the missed count stays 0. The player is looking at the auction, so a notification on top would be noise. If the player never bid at all, the standing never reaches leading, so every rival bid sounds as it does now and only the hidden count can change.

Tying the notification to the transition also settles how often it may appear. I don't need a timer or an already-notified flag: to be notified again, the player has to regain the lead and lose it again. A bidding war between two rivals can go on as long as it likes without filling the notification list.

Both new settings have to be optional. The code in start/Contracts.cs assigns the existing notifications and sounds one by one and knows nothing of new fields, so they will be null there, and existing scenes are in the same position. An unset outbid sound therefore falls back to aiBidAudioEvent, and an unset notification is skipped. I use explicit null comparisons instead of the null-coalescing operator, because these are probably Unity objects, and Unity's own equality is what recognises an unassigned reference.

The notification needs the auction's reward context and title, while OnBidPlaced receives only a Bid. The currentAuction field holds a view model, so I keep a private reference to the Auction itself. Since that reference and the bid subscription have the same lifetime, I put them together: starting to track an auction stores it, subscribes and works out the standing, and ending does the reverse. AuctionStarted and AuctionEnded then swap their direct subscription lines for those two calls.

That pairing matters for teardown too. OnDestroy currently unsubscribes from the auctions manager but leaves the auction's own onBidPlaced handler attached. So far that handler has not touched the panel object, but the new logic reads panel through isHidden, which on a destroyed object throws. Ending the tracking in OnDestroy closes that hole, and it belongs outside the check for the manager, because the auction reference is independent of whether the manager still exists.

For the opening standing I look at the auction instead of assuming nobody has bid. Usually a started auction is probably empty and the answer is simply that the player has not bid. If one is ever announced with bids already in it, a local highest bid gives leading, and a rival highest bid with an earlier local bid gives outbid. In that last case no alert fires at the start, which is right, because no lead is being lost at that moment.

The missed count needs a clear end. Open resets it, since that is the player coming back to look, and a rival bid arriving while the panel is visible resets it as well. The public property also reports 0 whenever the panel is visible, so a badge bound to it cannot linger over an open panel. One limit remains: if something else activates the panel directly and hides it again before any rival bid arrives, the old count reappears. I accept that, as Open is the intended route. The standing deliberately survives Open, because looking at the auction does not win it back.

On the surface I add three read-only members beside the existing visibility properties: isOutbid, isHiddenAndOutbid and missedBidCount. The combined one follows the pattern of isHiddenAndHasAuction, so a tab or badge can bind to a single boolean. The standing enum stays private, as nothing outside needs the distinction between not having bid and leading. No existing member changes its name or meaning, and actually showing a badge is a matter for the views that bind to these.

A test should pin down the transitions more than the sounds. With a hidden panel, a local bid followed by two rival bids should give isOutbid true, a missedBidCount of 2 and exactly one outbid notification. Calling Open should bring the count to 0 while isOutbid stays true, and a further local bid should clear isOutbid. Ending the auction should clear both, and leaving the new fields unset should play aiBidAudioEvent for every rival bid and send no outbid notification. Finally, destroying the component during an auction and then placing a bid should not reach the handler at all.

@@ -35,6 +35,29 @@
         public NotificationSpecification loseAlertNotification;
 
         /// <summary>
+        /// Optional. Played instead of aiBidAudioEvent when a rival bid takes the lead from the local
+        /// player. While unset, aiBidAudioEvent plays for every rival bid.
+        /// </summary>
+        public AudioEvent outbidAudioEvent;
+
+        /// <summary>
+        /// Optional. Sent when the local player loses the lead while the panel is hidden.
+        /// </summary>
+        public NotificationSpecification outbidAlertNotification;
+
+        private enum BidStanding
+        {
+            NotBid,
+            Leading,
+            Outbid
+        }
+
+        // The auction whose bids are being followed; null between auctions.
+        private Auction _trackedAuction;
+        private BidStanding _standing;
+        private int _missedBidCount;
+
+        /// <summary>
         /// Ascending auctions raise bids, so the delta is shown with "+"; other bid types use "-".
         /// </summary>
         private string deltaBidSign => playerAgent.currentAuction.bidController.bidType == BidController.BidType.ASCENDING ? "+" : "-";
@@ -63,6 +86,19 @@
         public bool isHidden => !panel.activeInHierarchy;
 
         public bool isHiddenAndHasAuction => isHidden && currentAuction != null;
+
+        /// <summary>
+        /// True from the moment a rival takes the lead from the local player until the local player
+        /// bids again or the auction ends.
+        /// </summary>
+        public bool isOutbid => _standing == BidStanding.Outbid;
+
+        public bool isHiddenAndOutbid => isHidden && isOutbid;
+
+        /// <summary>
+        /// Rival bids placed since the panel was hidden; always 0 while the panel is visible.
+        /// </summary>
+        public int missedBidCount => isHidden ? _missedBidCount : 0;
 
         /// <summary>
         /// Subscriptions made here are undone in OnDestroy; playerAgent stays null until this runs,
@@ -112,7 +148,7 @@
         private void AuctionEnded(Auction auction)
         {
             currentAuction = null;
-            auction.onBidPlaced -= OnBidPlaced;
+            EndTracking();
             // Removes every custom info view added at auction start, so the next auction starts
             // empty.
             foreach (Transform item in customAuctionInfo)
@@ -143,7 +179,7 @@
         private void AuctionStarted(Auction auction)
         {
             currentAuction = new AuctionViewModel(auction);
-            auction.onBidPlaced += OnBidPlaced;
+            BeginTracking(auction);
             AuctionInfoUI component = Instantiate(auction.definition.customAuctionInfo, customAuctionInfo);
             component.Initialize(auction);
             // The delta is computed before the panel is shown, so the panel opens with a value.
@@ -155,6 +191,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A running auction can outlive the panel, and its bids must not reach a destroyed one.
+            EndTracking();
             // The manager may already be gone at teardown, so it is checked before unsubscribing.
             if (ManagerBehaviour<AuctionsManager>.instance)
             {
@@ -174,16 +212,70 @@
                 Mathf.Abs(playerAgent.currentAuction.nextBid - playerAgent.lastBidAmount));
         }
 
+        private void BeginTracking(Auction auction)
+        {
+            EndTracking();
+            _trackedAuction = auction;
+            _trackedAuction.onBidPlaced += OnBidPlaced;
+            _standing = GetStanding(auction);
+        }
+
+        private void EndTracking()
+        {
+            if (_trackedAuction != null)
+            {
+                _trackedAuction.onBidPlaced -= OnBidPlaced;
+                _trackedAuction = null;
+            }
+
+            _standing = BidStanding.NotBid;
+            _missedBidCount = 0;
+        }
+
+        /// <summary>
+        /// Reads the local player's standing from the bids the auction already holds.
+        /// </summary>
+        private static BidStanding GetStanding(Auction auction)
+        {
+            if (auction.highestBid == null)
+                return BidStanding.NotBid;
+            if (auction.highestBid.bidder == Player.localPlayer)
+                return BidStanding.Leading;
+            return auction.bids.Any(b => b.bidder == Player.localPlayer) ? BidStanding.Outbid : BidStanding.NotBid;
+        }
+
+        /// <summary>
+        /// Only the bid that takes the lead from the local player counts as outbidding; further rival
+        /// bids get the ordinary sound until the local player leads again.
+        /// </summary>
+        private void RivalBidPlaced()
+        {
+            bool lostLead = _standing == BidStanding.Leading;
+            if (lostLead)
+                _standing = BidStanding.Outbid;
+
+            _missedBidCount = isHidden ? _missedBidCount + 1 : 0;
+
+            AudioEvent audioEvent = lostLead && outbidAudioEvent != null ? outbidAudioEvent : aiBidAudioEvent;
+            SoundManager.Instance.PlayOneShot(audioEvent, null, GameOptions.soundEffectsValue, 0);
+
+            // A visible panel already shows the new bid, so the notice goes out only when hidden.
+            if (lostLead && isHidden && outbidAlertNotification != null)
+                ManagerBehaviour<NotificationManager>.instance.AddNotification(outbidAlertNotification,
+                    _trackedAuction.reward.GetContext(), _trackedAuction.definition.title);
+        }
+
         private void OnBidPlaced(Bid obj)
         {
             UpdateBidDelta();
             if (obj.bidder == Player.localPlayer)
             {
+                _standing = BidStanding.Leading;
                 SoundManager.Instance.PlayOneShot(playerBidAudioEvent, null, GameOptions.soundEffectsValue, 0);
             }
             else
             {
-                SoundManager.Instance.PlayOneShot(aiBidAudioEvent, null, GameOptions.soundEffectsValue, 0);
+                RivalBidPlaced();
             }
         }
 
@@ -198,6 +290,8 @@
                 return;
             }
 
+            // The player is looking at the auction again, so nothing counts as missed any more.
+            _missedBidCount = 0;
             panel.SetActive(true);
         }
     }
